A header built from an XElement loses part of what the element says about its target node. Its `relay` attribute is skipped when the header is written, and nothing else emits it, so a SOAP 1.2 relay request disappears. A SOAP 1.2 `role` attribute is not treated as the header's target: `Actor` stays empty and `role` is copied out as an ordinary unqualified attribute. The wrapper should honour both. `relay` should be read as an XML boolean in the same way as `mustUnderstand`, and `role` should be accepted as the target when `actor` is absent.

The class wraps an XElement and turns it into a MessageHeader. Three SOAP concepts come from the element today. `Name` and `Namespace` come from the element name. `Actor` reads an unqualified `actor` attribute. `MustUnderstand` reads an unqualified `mustUnderstand` attribute with `XmlConvert.ToBoolean`. While the start of the header is written, `OnWriteStartHeader` copies every other attribute across. It skips namespace declarations, which it turns into xmlns attributes, and three reserved names: `mustUnderstand`, `actor` and `relay`.

The skip list and the properties do not match. `mustUnderstand` and `actor` are skipped because a property reports them, and the base class probably writes them again in the envelope's own namespace from those properties. `relay` is also skipped, but `Relay` is never overridden, so it keeps the base default of false. A header built from `<ctx relay='true'/>` therefore leaves the wire without any relay marker. The attribute is dropped, not just moved. SOAP 1.2 also names the target node `role` instead of `actor`. That name is neither read nor skipped, so `Actor` returns an empty string and `role` is written back as a plain attribute in no namespace. A receiver will probably not recognise it as the header's role.

My fix follows the pattern the class already uses for `mustUnderstand`: report the value through the matching MessageHeader property and keep the raw attribute out of the copied attributes. I override `Relay` to read the `relay` attribute. I let `Actor` fall back to `role` when `actor` is absent, and I add `role` to the reserved names in `OnWriteStartHeader` so it is not written twice. I also considered letting `relay` pass through as an ordinary attribute by removing it from the skip list. That would produce an unqualified `relay` attribute, which has the same namespace problem `role` has today, and the `Relay` property would still disagree with the element.

`MustUnderstand` and `Relay` parse their values the same way, so I move the XML-boolean reading into a small private static-free helper, `ReadBooleanAttribute`. It takes the attribute's local name. It returns false when the attribute is absent and otherwise returns `XmlConvert.ToBoolean` of the value. The comment about "1"/"true" and "0"/"false" moves into that helper, so it stays accurate. `MustUnderstand` keeps exactly its present behaviour: an absent attribute gives false, `'true'` or `'1'` gives true, and an invalid literal such as `'yes'` still throws the FormatException it throws today. `Relay` now behaves the same way.

An element may carry both `actor` and `role`. I let `actor` win. That keeps every element that works today returning the same `Actor` value, and only elements that lack `actor` gain anything. Both names are in the skip list, so neither is copied through as a raw attribute whichever one the property reports. The skip checks stay on unqualified names, like the existing ones. Element names are unaffected.

Take `<ctx role='urn:relay-node' relay='1'/>` as an example. Today `Actor` is "", `Relay` is false and `MustUnderstand` is false. The copied attributes are `role="urn:relay-node"` with an empty namespace, and nothing for relay. After the change, `Actor` is "urn:relay-node", `Relay` is true and `MustUnderstand` is still false. The loop writes neither `role` nor `relay`. As far as I know, the base header writer then emits the role in the envelope namespace, and for SOAP 1.2 messages also the relay flag. For SOAP 1.1 it probably writes the role under the `actor` name and leaves relay out, since relay does not exist in that version.

Callers are unaffected. `CreateHeader` and `AddHeader` keep their signatures and results. The existing test that `<ctx mustUnderstand='true'/>` reports `MustUnderstand` as true still holds through the helper. `SendMessageInspector` only calls `CreateHeader`.

New tests should check four things. `<ctx relay='true'/>` and `<ctx relay='1'/>` report `Relay` as true, and `<ctx/>` reports false. `<ctx role='r'/>` reports `Actor` as "r". `<ctx actor='a' role='r'/>` reports "a". Adding a header with `role` to a SOAP 1.2 message and writing it does not produce an unqualified `role` attribute.

@@ -60,6 +60,7 @@
 				if (attribute.Name.Equals(XName.Get("mustUnderstand", ""))) continue;
 				if (attribute.Name.Equals(XName.Get("actor", ""))) continue;
 				if (attribute.Name.Equals(XName.Get("relay", ""))) continue;
+				if (attribute.Name.Equals(XName.Get("role", ""))) continue;
 
 				// other attributes
 				writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
@@ -85,7 +86,8 @@
 		{
 			get
 			{
-				var actor = Element.Attribute("actor");
+				// SOAP 1.1 names the target "actor", SOAP 1.2 names it "role"; "actor" wins if both are present.
+				var actor = Element.Attribute("actor") ?? Element.Attribute("role");
 				return actor == null ? string.Empty : actor.Value;
 			}
 		}
@@ -98,9 +100,19 @@
 		{
 			get
 			{
-				var mustUnderstand = Element.Attribute("mustUnderstand");
-				// The attribute is read as an XML boolean: "1" or "true", "0" or "false".
-				return mustUnderstand != null && XmlConvert.ToBoolean(mustUnderstand.Value);
+				return ReadBooleanAttribute("mustUnderstand");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the header should be relayed if it is not processed (SOAP 1.2).
+		/// </summary>
+		/// <returns>true if the header should be relayed; otherwise, false.</returns>
+		public override bool Relay
+		{
+			get
+			{
+				return ReadBooleanAttribute("relay");
 			}
 		}
 
@@ -122,5 +134,15 @@
 			// Add appends, so the new header is the last one.
 			return headers.Count - 1;
 		}
+
+		/// <summary>Read an unqualified attribute of <see cref="Element"/> as a boolean</summary>
+		/// <param name="localName">The local name of the attribute</param>
+		/// <returns>false if the attribute is absent; otherwise its boolean value</returns>
+		private bool ReadBooleanAttribute(string localName)
+		{
+			var attribute = Element.Attribute(localName);
+			// The attribute is read as an XML boolean: "1" or "true", "0" or "false".
+			return attribute != null && XmlConvert.ToBoolean(attribute.Value);
+		}
 	}
 }
